On parallel charts, a label that asks for the Value field of the Data, Category or Detail token comes out empty whenever descriptive field information is missing: no data field definition on the category, no category encoding on the plot, or no definition on the detail grouping. The point still has the number, category or key, so the label loses data the chart already holds. Value should resolve whenever the value itself exists, and so should the Data token's Aggregate. DataLabel should still give nothing when there is no field to take a label from.

The three private helpers behind the Data, Category and Detail tokens share one flaw. Each looks up a piece of field metadata first and refuses to answer anything when it is absent. That is right for DataLabel, because a label is read from a field definition and cannot exist without one. It is wrong for Value, which comes from somewhere else: the point's raw number, the point's category, or the grouping's key. The check sits too high, so it governs requests that never use what it checks.

GetDataToken shows it most plainly. It fetches the category's data field definition and returns null if there is none, before it even looks at the field name. Its own summary says Value is the raw value of the point and Aggregate is the name of the value encoding's aggregate. Neither is described as coming from that definition, and the definition's only use in the lines after the check is reading _label. Value and Aggregate are simply caught by a test meant for the label.

GetCategoryToken does the same with the plot's category encoding. The whole body sits inside the test for a non-null encoding, yet the Value branch calls _getCategoryValue() and formats what that returns, without touching the encoding. GetDetailToken nests its Value branch inside a test that detailVal._definition() is not null, although the value it returns is detailVal._key(). In both cases the answer is in hand and is withheld because something unrelated is missing.

Some concrete inputs make this clear. Take a point whose category is "North" on a plot with no category encoding, and ask for Category with field Value. Today categoryEncoding is null, the block is skipped and the result is null, so the label has nothing to show. After the change the Value test comes first, _getCategoryValue() is not null, and the result is a FormattedValue holding "North". If the encoding is present, the same request gives "North" both before and after.

The other two behave alike. With a raw value of 42 and a category that has no data field definition, Data with field Value gives null now and will give a FormattedValue holding 42. With a detail key of "2021" on a grouping whose definition is null, Detail with field Value gives null now and will give one holding "2021". In all three situations DataLabel gives null before and after, because there really is no label to report.

For Category and Detail I move the Value branch ahead of the metadata test and leave the DataLabel branch where it is. For Data I go the other way and push the definition lookup down into the DataLabel branch. The early return was the only obstacle there, so once it is gone the Value and Aggregate requests reach their own handling. Either way, each request depends only on the data it returns.

I considered falling back to some substitute when metadata is missing, for instance using the category value as a label. I reject that: it would make DataLabel mean two things and would put text in charts that nobody asked for. I also considered changing the caller that dispatches tokens so it handles Value itself. That would split the knowledge of each token between two places, when the helpers already hold everything needed. Correcting the conditions where they stand is smaller and easier to follow.

Empty values keep their present treatment. In the Category helper the test that the category value is not null travels with the branch, so a point without one still gives null. In the Detail helper the comparison of the key with default(ChartValue) travels too, so an empty key gives null instead of a formatted blank. A series with no detail grouping at all still gives null, since the new branch stays inside the detailVal test and there is no key to read.

In the Data helper, folding the missing definition into the label lookup means label is null either when there is no definition or when the definition has no label, and the existing test on label covers both. One side effect is that the category is no longer consulted for fields other than DataLabel. That is harmless, because those fields had no use for it. An unknown field name with no definition still gives null, now by falling through to the end.

What a user will notice is that some labels which were blank now carry text. That is the aim, but a template that mixes a Value token with fixed text will look different on charts where the metadata is missing. How the evaluation contexts treat a null token result still has to be checked; if one of them substitutes something else for null, that substitute will give way to the real value. I think that is what a report author expects from asking for Value.

Nothing changes for derived views at the level of signatures. SymbolPointBase derives from this class and uses its style and location members; the helpers I touch are private, so it compiles as before. The summaries do need care, though. All three currently say that missing metadata returns null for everything, which becomes false, so each one has to state which field depends on the metadata and which does not. Otherwise the next reader might put the broad checks back.

Tests should pin the pairs, not only the repaired half. For each token, one case has the metadata missing and expects Value to resolve while DataLabel gives null, and another has it present and expects both to resolve as they do now. Data also needs an Aggregate case without a field definition, expecting the aggregate's name. For Detail, a null grouping and an empty key should both give null, and for Category a null category value should too. Those cases hold the boundary between a missing description and a missing value, which is the distinction this fix rests on.

@@ -261,22 +261,18 @@
         }
         
         /// <summary>
-        /// Returns null when the category has no data field definition. DataLabel gives that
-        /// field's label, Value gives the raw value of the point, and Aggregate gives the name of
-        /// the value encoding's aggregate. Aggregate yields something only when the encoding is an
-        /// IValueFieldEncoding with an aggregate set; any other field name returns null.
+        /// DataLabel gives the label of the category's data field definition and is null when the
+        /// category has none. Value gives the raw value of the point, and Aggregate gives the name
+        /// of the value encoding's aggregate; neither needs the field definition. Aggregate yields
+        /// something only when the encoding is an IValueFieldEncoding with an aggregate set; any
+        /// other field name returns null.
         /// </summary>
         private IStringifiable GetDataToken(string field)
         {
-            IDataFieldDefinition fieldDefinition = this._getCategoryValue()._getDataFieldDefinition();
-            if (fieldDefinition == null)
-            {
-                return null;
-            }
-
             if (field == "DataLabel")
             {
-                string label = fieldDefinition._label;
+                IDataFieldDefinition fieldDefinition = this._getCategoryValue()._getDataFieldDefinition();
+                string label = fieldDefinition != null ? fieldDefinition._label : null;
                 if (label != null)
                 {
                     return new FormattedValue((ChartValue)label, this.valueFormatter);
@@ -319,12 +315,23 @@
         }
         
         /// <summary>
-        /// Uses the plot's category encoding, not the point's own field definition. DataLabel gives
-        /// the encoding field's label and Value gives this point's category value; anything else,
-        /// or a missing encoding, returns null.
+        /// Value gives this point's category value, whether or not the plot has a category encoding.
+        /// DataLabel gives the label of the encoding's field, not of the point's own field
+        /// definition, and is null without an encoding. Any other field name returns null.
         /// </summary>
         private IStringifiable GetCategoryToken(string text)
         {
+            if (text == "Value")
+            {
+                CategoryValue value = _getCategoryValue();
+                if (value != null)
+                {
+                    return new FormattedValue(value._getValue(), this.valueFormatter);
+                }
+
+                return null;
+            }
+
             ISingleFieldFilterDefinition categoryEncoding = this._owner._getParallelPlotView()._getParallelPlotDefinition()
                                        ._getGenericEncodingsDefinition()._getCategoryEncodingDefinition();
             if (categoryEncoding != null)
@@ -340,31 +347,32 @@
 
                     return null;
                 }
-                else
-                {
-                    if (text == "Value")
-                    {
-                        CategoryValue value = _getCategoryValue();
-                        if (value != null)
-                        {
-                            return new FormattedValue(value._getValue(), this.valueFormatter);
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-        
-        /// <summary>
-        /// Reads the detail grouping from the series data model. Null is returned when there is no
-        /// grouping, when it has no definition, or when the field name is not DataLabel or Value.
+            }
+
+            return null;
+        }
+        
+        /// <summary>
+        /// Reads the detail grouping from the series data model. Value gives the grouping key even
+        /// when the grouping has no definition; DataLabel needs the definition for its label. Null
+        /// is returned when there is no grouping or when the field name is neither of these.
         /// </summary>
         private IStringifiable GetDetailToken(string field)
         {
             IGroupingKeyDefinition detailVal = this._owner._getParallelSeriesDataModel()._getDetailValue();
             if (detailVal != null)
             {
+                if (field == "Value")
+                {
+                    ChartValue obj = detailVal._key();
+                    if (obj != default(ChartValue))
+                    {
+                        return new FormattedValue(obj, this.valueFormatter);
+                    }
+
+                    return null;
+                }
+
                 if (detailVal._definition() != null)
                 {
                     if (field == "DataLabel")
@@ -377,17 +385,6 @@
                         }
 
                         return null;
-                    }
-                    else
-                    {
-                        if (field == "Value")
-                        {
-                            ChartValue obj = detailVal._key();
-                            if (obj != default(ChartValue))
-                            {
-                                return new FormattedValue(obj, this.valueFormatter);
-                            }
-                        }
                     }
                 }
             }
